The "add more energy" button pops in and out of view in a single frame. Because it hides whenever a window opens and tries to return when one closes, this abrupt blink happens often while moving through the menus. The button should fade in and out over a short time instead, including while the game is paused, with separate lengths for appearing and disappearing that designers can tune in the Inspector; zero should keep the instant switch. Clickability must still change immediately, and a button whose object has just been enabled should show its correct state without animating.

The button has two visual states and nothing in between. DisableAddEnergyButton turns the collider off and sets ButtonSprite.alpha to 0, and EnableAddEnergyButton turns the collider on and sets it to 1. The comment at the top of the class says this happens whenever a window opens and is attempted again when one closes, so the jump is something a player meets on ordinary menu navigation rather than in a rare corner.

What I want is for the alpha to travel while everything else about hiding and showing stays immediate. IsAddEnergyButtonHidden and the collider describe whether the button is usable, and that answer must not lag behind. If the collider waited for the end of a fade-out, a click could land on a button that is already on its way out while a window is opening over it. So both flags keep switching in the same call as today, and only the two alpha assignments turn into requests for a fade.

The simplest mechanism is an Update that moves the alpha towards a target and does nothing when no fade is running. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and it would need to be stopped and restarted whenever the direction changes. NGUI's own alpha tween would be another route, but it brings an extra component onto the object and a second owner of the alpha. A target, a duration and a flag are less machinery and easier to reason about.

The state is small: _targetAlpha, _fadeDuration and _isFading. I prefer an explicit flag over comparing the sprite with its target on every frame. If some other component, perhaps an NGUI button colour, adjusts the sprite's colour between fades, a permanent comparison would fight it, whereas the flag means this class writes the alpha only while a fade is in progress. That matches the present habit of writing it once and then leaving it alone.

Reversal matters because windows can open and close faster than a fade runs. FadeTo does not reset the alpha to a starting value; it only changes where the alpha is heading and how fast. A button that is halfway gone when the window closes therefore comes back from where it stands, with no jump. The same property makes repeated calls harmless: asking to hide a button that is already fading out sets the same target and duration again, and the fade carries on.

With numbers: today a visible button has alpha 1 before DisableAddEnergyButton and 0 right after it. With a FadeOutDuration of 0.15 and frames of 0.03 seconds, each Update moves the alpha by about 0.2, so it passes through roughly 0.8, 0.6, 0.4 and 0.2 and reaches 0 on the fifth frame. The collider is off from the first moment in both cases.

Now suppose EnableAddEnergyButton gets through its checks after three of those frames, with the alpha near 0.4. Today the sprite would already be at 0 and would snap to 1. With a FadeInDuration of 0.25 the step is about 0.12 per frame, so it climbs through 0.52, 0.64, 0.76 and 0.88 and arrives at 1 on the fifth frame or, with rounding, the one after. Mathf.MoveTowards never overshoots, and the approximate comparison ends the fade by writing the exact target.

Time needs some care. Windows in a game often pause it by setting the time scale to zero, and probably some do here, so a fade driven by scaled time could freeze half transparent behind a pause. I use unscaled time for that reason. Its drawback is that it is not limited after a slow frame, and opening a window is just when a slow frame is likely. A hitch of 0.4 seconds would exceed the whole fade-in and bring the pop back. Capping the time counted per frame at 0.05 seconds turns that frame into a step of 0.2 on a fade-in instead.

An inactive object is the next case. CommonUIController calls both methods through its ButtonEnergyAddMore field, and nothing guarantees that the object or its parents are active at that moment. Update does not run there, so a fade would be requested and never advance. FadeTo checks enabled and activeInHierarchy and writes the final alpha straight away when either is false. EnableAddEnergyButton calls SetActive(true) before it touches the sprite, so a button that was itself inactive under active parents runs OnEnable first and comes up in its settled state, and one under an inactive parent gets its final value.

OnEnable must not animate. When the object comes up, the sprite holds whatever alpha it was left with, and the first thing a player should see is the right state, not a button dissolving that should never have been there. So once OnEnable has chosen between hiding and showing, it finishes any fade at once. This also covers an object deactivated halfway through a fade: the target and the flag survive, and the next OnEnable settles them. That is why OnDisable needs nothing beyond its two unsubscriptions.

The early return in EnableAddEnergyButton deserves a second look, because its summary promises to keep whatever state the button already had. With fades, that state can include one in progress. Leaving it running is right: if the button is fading out and the conditions for showing it are not met, it should go on to disappear. The summary should say so, and the class comment, which says hiding only zeroes the alpha, needs correcting as well.

The two durations are public fields, as ButtonSprite is, so they appear in the Inspector. I set the fade-out slightly shorter than the fade-in, since a window is arriving and the button ought to get out of its way. Because they have initial values, existing prefabs and scenes pick up the fades without being touched. A duration of zero or less goes directly to the final alpha, which restores the current look and also keeps the division in Update safe.

For callers, the signatures and the immediate effect on the collider and on IsAddEnergyButtonHidden stay as they are. TutorialManager calls EnableAddEnergyButton after fetching the component, and that call still compiles and makes the button clickable immediately. The difference a caller could notice is that ButtonSprite.alpha no longer holds 0 or 1 the moment the call returns on an active object. Code that reads the alpha to learn whether the button is hidden would have to use IsAddEnergyButtonHidden; whether any does still has to be checked.

A play mode test should pin down that hiding an active button disables the collider in the same call while the alpha falls over several frames to exactly 0, and that showing it midway continues from the alpha reached. It should also cover a zero duration, a time scale of zero, a call on an inactive object and an object re-enabled in the middle of a fade. In the zero-duration and inactive cases the alpha must be final when the call returns, and after re-enabling it must be final before the first frame is drawn.

@@ -1,8 +1,9 @@
 /*
  * Controls the "add more energy" button. It hides it whenever a window opens and tries to show it
  * again when one closes, based on the current window, tutorial progress and infinite energy.
- * Hiding only zeroes the sprite alpha and turns off the collider, so the object stays active and
- * keeps its window event subscriptions. A click opens the AddMoreEnergy child window unless a
+ * Hiding only fades the sprite alpha to zero and turns off the collider, so the object stays active
+ * and keeps its window event subscriptions. The collider always switches at once; only the sprite
+ * takes time. A click opens the AddMoreEnergy child window unless a
  * tutorial, loading screen or blocking window is showing.
  */
 using Assets.Scripts.GUI.Window;
@@ -11,7 +12,21 @@
 
 public class Button_Energy_AddMore : MonoBehaviour
 {
+    // Longest time a single frame may add to a fade, so that a slow frame while a window is being
+    // opened does not skip the whole fade.
+    private const float MaxFadeDeltaTime = 0.05f;
+
     public UISprite ButtonSprite;
+
+    // Seconds the sprite takes to go from transparent to opaque and from opaque to transparent.
+    // Zero or less switches it at once.
+    public float FadeInDuration = 0.25f;
+    public float FadeOutDuration = 0.15f;
+
+    // _targetAlpha and _fadeDuration are only meaningful while _isFading is true.
+    private bool _isFading;
+    private float _targetAlpha;
+    private float _fadeDuration;
 
     private bool _isAddEnergyButtonHidden;
     private LegendaryTeam _lt;
@@ -55,12 +70,35 @@
         {
             EnableAddEnergyButton();
         }
+
+        // The button appears in its final state when the object comes up. This also settles a fade
+        // that was cut short when the object was last disabled.
+        FinishFade();
     }
 
     private void OnDisable()
     {
         WindowController.WindowOpening -= EnergyAddMore_WindowOpening;
         WindowController.WindowClosing -= EnergyAddMore_WindowClosing;
+    }
+
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDeltaTime);
+
+        ButtonSprite.alpha = Mathf.MoveTowards(ButtonSprite.alpha, _targetAlpha,
+            deltaTime / _fadeDuration);
+
+        if (Mathf.Approximately(ButtonSprite.alpha, _targetAlpha))
+        {
+            FinishFade();
+        }
     }
 
     private void OnClick()
@@ -108,19 +146,24 @@
         EnableAddEnergyButton();
     }
 
+    /// <summary>
+    /// Makes the button unclickable at once and fades its sprite out over FadeOutDuration. Use
+    /// IsAddEnergyButtonHidden, not the sprite alpha, to find out whether the button is hidden.
+    /// </summary>
     public void DisableAddEnergyButton()
     {
         IsAddEnergyButtonHidden = true;
 
         gameObject.GetComponent<Collider>().enabled = false;
 
-        ButtonSprite.alpha = 0;
+        FadeTo(0, FadeOutDuration);
     }
 
     /// <summary>
     /// Does nothing unless the current window is Map, MainMenu, Goals or Game, the tutorial is past
     /// ClosingSuccessfullFingerTip, and either the MainMenu window is current or the achievement
-    /// slider is showing. An early return keeps whatever state the button already had.
+    /// slider is showing. An early return keeps whatever state the button already had, and a fade
+    /// under way runs on to its end. Otherwise the button is clickable at once while it fades in.
     /// </summary>
     public void EnableAddEnergyButton()
     {
@@ -147,6 +190,35 @@
 
         gameObject.SetActive(true);
         gameObject.GetComponent<Collider>().enabled = true;
-        ButtonSprite.alpha = 1;
+        FadeTo(1, FadeInDuration);
+    }
+
+    /// <summary>
+    /// Moves the sprite alpha towards the given value, starting from the alpha it has now, so a fade
+    /// can be turned around halfway without a jump.
+    /// </summary>
+    private void FadeTo(float alpha, float duration)
+    {
+        _targetAlpha = alpha;
+        _fadeDuration = duration;
+        _isFading = true;
+
+        // Update does not run while the object is inactive or the component disabled, so the fade
+        // would never advance there.
+        if (duration <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _isFading = false;
+        ButtonSprite.alpha = _targetAlpha;
     }
 }
